The track header parser steps over the 36-byte transformation matrix without keeping any of it. Callers therefore cannot tell whether a video track is meant to be shown rotated. Phone recordings in portrait usually store landscape Width and Height plus a 90-degree matrix, so anything using this class shows them on their side. The parsed header should also expose the nine matrix values as numbers, along with the rotation in whole degrees (0, 90, 180 or 270 for the usual cases). All existing properties should keep returning exactly what they return today.

Right now the constructor reads version, flags, the version-dependent times, track ID and duration, then layer, alternate group and volume. It then runs `ms.Position += 36` with the comment "Skips the 36-byte transformation matrix, nine 4-byte values" before reading width and height. The class throws the matrix away. The only geometric information it keeps is `Width` and `Height`, and the track header stores those before the matrix is applied. So a track recorded in portrait probably reports a landscape size, and nothing tells the caller to turn it.

I want two things from the class. The first is the matrix itself, as nine doubles in file order: a, b, u, c, d, v, x, y, w. That lets a caller who cares about mirroring or translation do their own maths. The second is a plain whole-degree rotation for the common case. I could expose only the rotation and keep skipping the bytes. But the values are already in the stream at a fixed position, and keeping all nine costs almost nothing. Keeping them also means a later need, such as detecting a flip, does not require touching the parser again.

Reading the matrix in place of the skip keeps every later offset as it is. Exactly 36 bytes are still consumed, so the width and height reads start at the same position as before. This is the main thing to get right, because the header comment says any change to an offset shifts every later field. I read all 36 bytes into one buffer with a single `ms.Read`, as the file already does for its other fields. I then decode each 4-byte slot from that buffer rather than issuing nine separate reads.

The decoding can't reuse `weldaniaBitConverter.FromTwoInt32` the way width and height do. Those values are split into an unsigned 16-bit integer part and a 16-bit fractional part. The matrix entries are signed, and the third entry of each row (u, v, w) is 2.30 fixed point rather than 16.16. A 90-degree rotation stores -1.0 in c as 0xFF 0xFF 0x00 0x00, and splitting that like the width would give an integer part of 65535 and a fractional part of 0. So I add a small private static helper. It assembles the four bytes big-endian with shifts, in the same style as the existing layer and flags code. Because the top byte shifted by 24 lands in the sign bit of an `int`, the result is signed. The helper then divides by 2 to the power of the fractional bit count. The loop picks 30 fractional bits when `i % 3 == 2` and 16 otherwise.

For the rotation I take the first column of the matrix, a and b, which are cosine and sine of the angle. `Math.Atan2(b, a)` converted to degrees gives the angle. I round it to a whole number, reduce it modulo 360 and move negatives into range, so the property always returns a value from 0 to 359. Rounding also absorbs the tiny error that degree conversion introduces; without it a clean 90-degree matrix might come out as 90.00000000000001. Whole degrees are what a caller would act on anyway.

Take the identity matrix first. Its bytes are 0x00010000 for a and d, 0x40000000 for w, and zero elsewhere. Under the present code these bytes are skipped and nothing is reported. Under the new code `Matrix` is {1, 0, 0, 0, 1, 0, 0, 0, 1} and `Rotation` is 0. Now take a typical portrait recording: a = 0x00000000, b = 0x00010000, c = 0xFFFF0000, d = 0, w = 0x40000000. Today it reports only its landscape width and height. With the change, `Matrix` is {0, 1, 0, -1, 0, 0, 0, 0, 1} and `Rotation` is 90. A matrix with a = 0 and b = -1 gives an angle of -90, which normalises to 270. One with a = -1 and b = 0 gives 180.

There are a few edge cases. Data shorter than the full header leaves part of the buffer at zero, because `MemoryStream.Read` just returns fewer bytes. An all-zero first column then makes `Atan2(0, 0)` return 0, so `Rotation` is 0 rather than throwing. A mirrored matrix such as a = -1, d = 1 also reads as 180, because the rotation looks only at the first column. I'll say in the comment that the angle comes from a and b, so nobody reads mirroring into it. The backing array is created with nine slots at field initialisation, so `Matrix` and `Rotation` never see null. The `Matrix` getter returns a clone so a caller cannot change the parsed values under the object.

The rest stays as it is. The constructor signature is unchanged, so the track parser's `new MPEG4Tkhd(mpegBox.RawData)` compiles as before. Version, flags, times, track ID, duration, layer, alternate group, volume, width and height are read from the same positions with the same code. The version check and its exception text are untouched. The header comment currently says the parser makes fixed skips over reserved bytes "and the matrix". That will no longer be true, so I correct it and add the matrix to the list of parsed fields.

A test should build a version 0 body of known bytes and a version 1 body with the same tail. For each, it should check that `Width` and `Height` still come out unchanged, which shows the offsets held. It should also check `Matrix` and `Rotation` for the identity, 90, 180 and 270 cases, plus an all-zero matrix. One case should also pin w = 0x40000000 to exactly 1.0 and c = 0xFFFF0000 to exactly -1.0, so the signed, two-format decoding is fixed.

I keep the rotation as an `int` rather than a double because the stored matrices almost always encode quarter turns, and callers will switch on the value. The full-precision numbers remain in `Matrix` for anyone who needs an exact angle.

@@ -1,10 +1,11 @@
 /*
  * Parses the body of an MPEG-4 track header box into version, flags, timestamps, track ID,
- * duration, layer, alternate group, volume and display size. The version byte selects 32-bit or
- * 64-bit fields for the times and the duration; after that branch the layout is the same for both
- * versions. Fields are read in strict order from one MemoryStream, with fixed skips over reserved
- * bytes and the matrix, so any change to an offset shifts every later field. Times are counts of
- * seconds added to Global.FirstLeapYear.
+ * duration, layer, alternate group, volume, transformation matrix and display size. The version
+ * byte selects 32-bit or 64-bit fields for the times and the duration; after that branch the layout
+ * is the same for both versions. Fields are read in strict order from one MemoryStream, with fixed
+ * skips over reserved bytes, so any change to an offset shifts every later field. The matrix is
+ * kept as nine numbers, from which the display rotation in whole degrees is derived. Times are
+ * counts of seconds added to Global.FirstLeapYear.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
         private int _Layer;
         private int _AlternateGroup;
         private double _Volume;
+        private double[] _Matrix = new double[9];
         private double _Width;
         private double _Height;
 
@@ -81,6 +83,28 @@
         public double Height
         {
             get { return _Height; }
+        }
+
+        // The nine matrix values in file order: a, b, u, c, d, v, x, y, w.
+        public double[] Matrix
+        {
+            get { return (double[])_Matrix.Clone(); }
+        }
+
+        // Rotation in whole degrees from 0 to 359, taken from the first column (a, b) of the matrix.
+        // Mirroring is not detected here.
+        public int Rotation
+        {
+            get
+            {
+                double degrees = Math.Atan2(_Matrix[1], _Matrix[0]) * 180.0 / Math.PI;
+                int rounded = (int)Math.Round(degrees) % 360;
+                if (rounded < 0)
+                {
+                    rounded += 360;
+                }
+                return rounded;
+            }
         }
 
         #endregion
@@ -167,8 +191,15 @@
             // Skips 2 reserved bytes.
             ms.Position += 2;
 
-            // Skips the 36-byte transformation matrix, nine 4-byte values.
-            ms.Position += 36;
+            // The transformation matrix is nine 4-byte signed values in the order a, b, u, c, d, v, x, y, w.
+            // u, v and w are 2.30 fixed point; the other six are 16.16 fixed point.
+            byte[] matrixB = new byte[36];
+            ms.Read(matrixB, 0, matrixB.Length);
+            for (int i = 0; i < 9; i++)
+            {
+                int fractionalBits = (i % 3 == 2) ? 30 : 16;
+                _Matrix[i] = ToSignedFixedPoint(matrixB, i * 4, fractionalBits);
+            }
 
             byte[] widthB = new byte[4];
             ms.Read(widthB, 0, widthB.Length);
@@ -185,5 +216,13 @@
             int heightFractionalPart = (heightB[2] << 8) | heightB[3];
             _Height = weldaniaBitConverter.FromTwoInt32(heightIntegerPart, heightFractionalPart);
         }
+
+        // Reads a big-endian signed 32-bit fixed-point value with the given number of fractional bits:
+        // with 16 fractional bits, 0x00 0x01 0x00 0x00 gives 1.0 and 0xFF 0xFF 0x00 0x00 gives -1.0.
+        private static double ToSignedFixedPoint(byte[] prmData, int prmOffset, int prmFractionalBits)
+        {
+            int raw = (prmData[prmOffset] << 24) | (prmData[prmOffset + 1] << 16) | (prmData[prmOffset + 2] << 8) | (prmData[prmOffset + 3]);
+            return raw / (double)(1L << prmFractionalBits);
+        }
     }
 }
